When Steam is unavailable or refuses an achievement at the moment a player earns it, that unlock is logged as an error and then forgotten, so it stays missing even if Steam works again a minute later. An unlock that fails this way should go up with the next achievement upload that gets through in the same session. Players should not lose achievements over a brief Steam problem.

In SteamGotAchivement, UnlockNew has two ways to fail. If Steamworks.SteamInterface is null it logs "SteamInterface startup failed!" and returns. If SetAchievement gives false it logs "Could not set achivement " plus the name and returns. Neither path keeps anything, and the callback is not invoked either, so the caller gets no signal that it should try again. The achievement is simply gone from this class's point of view, although both conditions may well be temporary.

The class is the right place to remember the failure, because it is the only one that knows the set did not happen. GlobalProfile assigns a SteamGotAchivement to AchivementInterface, so an instance field probably lives as long as the session does; how often that assignment runs still has to be checked. I prefer this to a timer or a retry loop, since this is a plain class with no update of its own, and StoreStats already sends whatever has been set so far. Setting the waiting achievements just before an upload that is happening anyway needs no extra StoreStats call. Using the callback to report failure would change what callers get today, so I leave it alone.

Take achievement A earned while the interface is null, then B earned once it is available. At present A produces the error and is dropped, and the second call sets and stores only B. With the change A goes into pending, B is set, SetPending then sets A and removes it from the list, and the single StoreStats covers both. If A is attempted three times while Steam is down, the Contains check leaves one entry, not three, while the error is still logged each time.

A waiting achievement that Steam refuses again must not hold back the new one. SetPending therefore only removes entries whose SetAchievement succeeds, leaves the others in place and never aborts the upload. An ID that Steam never accepts costs one extra attempt per upload, which is harmless. Walking the list from the end makes RemoveAt safe during the loop. An achievement that is waiting and is then unlocked directly gets set twice before the store; that should be harmless, since it is the same ID. ReuploadAchivements also runs SetPending right before its own StoreStats, so a full upload that gets that far clears the list too. The list is in memory only, so anything still waiting when the game closes is not carried over.

A test needs a stand-in for the Steam interface. It should pin down that an unlock made without the interface is set and stored together with the next successful one, that the same holds when SetAchievement first returns false, and that a repeated failure is held once. It should also check that a waiting entry which is refused again stays in the list while the new achievement is still stored, and that a full upload picks up waiting entries.

@@ -46,12 +46,16 @@
 
 public class SteamGotAchivement : IGotAchivement
 {
+    // Unlocks that could not be set yet. They go out with the next upload that gets through.
+    private readonly System.Collections.Generic.List<Achivement> pending = new System.Collections.Generic.List<Achivement>();
+
     public void UnlockNew(Achivement achivement, achivementSystemDone callback)
     {
-        // Without a Steam interface nothing is set; only an error is logged.
+        // Without a Steam interface nothing is set; an error is logged and the unlock is kept.
         if (Steamworks.SteamInterface == null)
         {
             Debug.LogError("SteamInterface startup failed!");
+            KeepPending(achivement);
             return;
         }
 
@@ -59,8 +63,10 @@
         if (false == Steamworks.SteamInterface.Stats.SetAchievement(achivement.ToString()))
         {
             Debug.LogError("Could not set achivement " + achivement);
+            KeepPending(achivement);
             return;
         }
+        SetPending();
         Debug.Log("Uploading achivement: " + achivement);
         // StoreStats sends the achievements set so far to Steam.
         Steamworks.SteamInterface.Stats.StoreStats(); 
@@ -86,9 +92,31 @@
             }
         }
 
+        SetPending();
         Debug.Log("Uploading all achivements");
         Steamworks.SteamInterface.Stats.StoreStats();
         return;
+    }
+
+    private void KeepPending(Achivement achivement)
+    {
+        if (false == pending.Contains(achivement))
+        {
+            pending.Add(achivement);
+        }
+    }
+
+    // Sets the waiting achievements; the caller stores them. Those refused again keep waiting.
+    private void SetPending()
+    {
+        // Backwards, since entries are removed on the way.
+        for (int i = pending.Count - 1; i >= 0; i--)
+        {
+            if (Steamworks.SteamInterface.Stats.SetAchievement(pending[i].ToString()))
+            {
+                pending.RemoveAt(i);
+            }
+        }
     }
 }
 
